The shared memory class only offers whole-struct Read and Write, and each takes the mutex on its own. A process that wants to change one field has to Read, change its local copy, then Write, and another process can write in between. Its write is then silently overwritten, so counters or flags kept in the struct lose updates. I want a way to read, modify and write back the shared struct as one step under the existing named mutex. It should also be possible to decide inside that step not to write anything.

Today the class has two data operations. Read takes the named mutex, checks CanAccess and copies the whole struct at offset 0 into Data. Write takes the same mutex, checks CanAccess and copies Data back to offset 0. Each one acquires and releases the lock separately. The lock therefore protects a single copy of the struct, never a change that depends on what was read.

This is a real gap for a class whose whole job is to share one value between processes. Take a struct with an int Counter and two processes that both want to increment it. Both call Read and see 5. Both add one to their local Data and call Write. Both write 6, so one increment is lost, even though every single access was under the mutex. The same happens with flags or slots that a process claims by checking a field and then setting it. Callers cannot work around this cleanly. The mutex is exposed as 共有メモリの排他制御用Mutex, so a caller could wrap its own MutexLocker around Read and Write. That would depend on the mutex being re-entrant for the owning thread. Open already relies on this when it calls Write inside its own lock, but it puts the locking discipline on every caller.

The outcome I want is an operation that holds the mutex once, reads the current shared value, lets the caller modify it, and writes the result back before releasing. In C# the natural shape is a delegate that takes the struct by ref. Then the caller can change fields in place without copying a boxed value around. Delegates with ref parameters cannot be expressed with Action or Func, so I declare two delegate types nested in the class. Both use the class's type parameter. One returns void and means always write back. The other returns bool and means write back only when it returns true. The bool form covers compare-and-set style logic, such as claiming a slot only if it is still free. Without it, the caller would have to write back an unchanged value or split the work across two locks.

For the methods I use Update for the unconditional form and UpdateIf for the conditional one. The file already names its data operations Open, Read, Write and Close in English, so these fit. I keep them as separate names rather than two overloads of one name. With overloads, an expression lambda such as one assigning a bool field could bind to either delegate. The bool-returning one would win by the betterness rules, which would quietly turn an unconditional update into a conditional one. Update simply wraps the caller's handler in a lambda that calls it and returns true, then delegates to UpdateIf. That keeps the locking logic in one place.

Inside UpdateIf I do not call Read and Write. I take the lock once with new MutexLocker(共有メモリの排他制御用Mutex), check CanAccess, and use accessor.Read and accessor.Write directly, exactly as Read and Write do. This avoids nesting lock acquisitions and avoids checking CanAccess twice. It also lets the handler work on a local copy instead of on Data. The local copy matters for failure cases. I read the shared value into a local, assign it to Data so Data reflects the latest shared state, then pass the local to the handler by ref. Only if the handler returns true do I write the local to offset 0 and assign it to Data again.

The cases then come out cleanly. If the mapping is not open, CanAccess is false. The method returns false without calling the handler, and Data is untouched, just as Read and Write return false today. If the handler returns false, nothing is written and the method returns false. Data then holds the value just read from shared memory, not whatever the handler half-changed. If the handler throws, the using block releases the mutex and nothing is written. Data again holds the freshly read value, and the exception reaches the caller. If the handler succeeds, the shared memory and Data both hold the new value and the method returns true.

The return value is therefore true only when something was written. A caller that gets false and needs to know why can check CanAccess. When the mapping is open, false from Update cannot happen, because its wrapper always returns true.

A null handler is a programming error in the caller. I throw ArgumentNullException with nameof of the parameter in both methods. I do not fold a null handler into a false return, which would look like "not accessible". nameof needs C# 6, and the file already uses an auto-property initializer for メモリサイズ, so this is within the language level the file uses.

I do not touch Open, Read, Write, Close or Dispose. Existing callers keep exactly the behaviour they have now. The only visible additions are the two nested delegate types and the two methods. The header comment describes Read and Write as the ways to copy the struct, so I extend it by one sentence about the new atomic step. Otherwise the comment would describe an incomplete API.

A second example with the conditional form: suppose the struct has an int Owner that is 0 when free. Process A calls UpdateIf with a handler that sets Owner to its id only if Owner is 0 and returns whether it did. Process B does the same concurrently. With the new method, whichever gets the mutex first reads 0, sets its id, returns true and writes. The other reads that id, returns false and writes nothing, so exactly one owner results. With the present Read then Write pattern, both can read 0 and both write, and the later writer wins without either knowing.

A test should pin down several things. Two instances opened with the same name, on separate threads that each call Update many times to increment a counter, end with exactly the total number of increments. UpdateIf with a handler returning false leaves the shared value unchanged when read through a second instance, and leaves Data equal to that shared value. A handler that throws releases the mutex, so a following Read on another instance does not block. Calling either method on an instance whose Open failed returns false without invoking the handler. Passing null throws ArgumentNullException.

Deadlock needs one caution. The handler runs while the named mutex is held, so it must stay short and must not wait on another process that needs the same shared memory. I note this in the comment on the delegate rather than trying to enforce it.

@@ -3,7 +3,9 @@
  * Marshal.SizeOf of the struct. Open must run first: inside a MutexLocker on a named mutex, it
  * tries to create the mapping and seed it with the local Data. If that fails, it opens the
  * existing mapping and loads Data from it. Read and Write copy the whole struct at offset 0 under
- * the same mutex, and Dispose closes the mapping before disposing the mutex.
+ * the same mutex, and Dispose closes the mapping before disposing the mutex. Update and UpdateIf
+ * read the shared struct, let a handler modify it and write it back while holding the mutex once,
+ * so no other process can write in between.
  */
 using System;
 
@@ -25,6 +27,14 @@
 		public string 共有メモリ名 { get; private set; }
 		public bool CanAccess { get { return accessor != null; } }
 		public Mutex 共有メモリの排他制御用Mutex { get; private set; }
+
+		// Called with the current shared value while the mutex is held; changes made to data are
+		// written back before the lock is released. Keep the handler short, since other processes
+		// wait on the same mutex.
+		public delegate void 更新処理(ref 共有メモリの構造 data);
+
+		// Same as 更新処理, but returning false leaves the shared memory untouched.
+		public delegate bool 条件付き更新処理(ref 共有メモリの構造 data);
 
 		public bool Open(string p共有メモリ名)
 		{
@@ -115,6 +125,39 @@
 			}
 		}
 
+		public bool Update(更新処理 処理)
+		{
+			if (処理 == null) throw new ArgumentNullException(nameof(処理));
+
+			return UpdateIf((ref 共有メモリの構造 data) =>
+			{
+				処理(ref data);
+				return true;
+			});
+		}
+
+		public bool UpdateIf(条件付き更新処理 処理)
+		{
+			if (処理 == null) throw new ArgumentNullException(nameof(処理));
+
+			using (new MutexLocker(共有メモリの排他制御用Mutex))
+			{
+				if (CanAccess == false) return false;
+
+				// Read, modify and write back under one lock so no other process can write in between.
+				// The handler works on a copy, so Data keeps the shared value if it declines or throws.
+				共有メモリの構造 work;
+				accessor.Read(0, out work);
+				Data = work;
+
+				if (処理(ref work) == false) return false;
+
+				accessor.Write(0, ref work);
+				Data = work;
+				return true;
+			}
+		}
+
 		#region IDisposable Support
 		private bool disposedValue = false;
 
